A meter report that arrives with too few fields fails with a generic index error that says nothing about the report, and by then the meter, presence and beam commands may already be partly overwritten. A truncated report should be refused before any of those commands changes, with a message giving its field count, the count needed and which fields are absent, so device faults can be diagnosed.

The only guard at the top of SetupMeters compares valueIndex with vals.Count. That answers whether there is anything at the starting index, not whether the report is complete. The reads that follow ignore valueIndex and use fixed EMeterIndex positions up to 16, so a list with between one and sixteen entries can pass the guard and then fail on whichever read first runs past the end. The ArgumentOutOfRangeException comes from the list indexer, so it speaks of an index and not of a meter report. It also comes late: the arrays on the command objects have been replaced by then, leaving the caller with half-filled commands.

I want the completeness check directly after the existing early return and before the arrays are allocated. Raising valueIndex's own guard to cover short lists would be simpler, but it would turn a truncated report into a silent return, hiding the very fault I want to expose. I keep ArgumentOutOfRangeException as the type, because a handler further up probably either catches everything or catches what is thrown today; only the parameter name and the text become useful. BlockProcessors calls SetupMeters with the same five arguments, and that call needs no change.

The message should name the missing fields, since a bare count would send the reader back to the enum to work out what was lost. Walking EMeterIndex gives the names and positions without a second table to maintain. That walk allocates, and meter reports probably arrive often, so it belongs only on the failing path; the normal path pays for one integer comparison against AecReferenceStatus, the last position read. If a later field is ever added beyond it, that comparison has to move too.

Take a report of sixteen entries with valueIndex 0. Today 0 >= 16 is false, the arrays are replaced, and the read at position 16 fails with the indexer's general text, provided the earlier fields parse. Afterwards 16 <= 16 is true, the command objects stay as they were, and the text reads "Meter report has 16 fields but needs at least 17; missing: AecReferenceStatus (16)." With seventeen entries the comparison is false and processing goes on as before. An empty list with valueIndex 0 still returns quietly, because the original guard runs first.

One difference in ordering deserves care: a report that is both short and malformed in an early field probably raises a parse error today, and will now be refused for its length instead. I think that is right, since truncation is the more basic fault. A test should pin down the sixteen and seventeen entry boundary, the exception type and the named field, that arrays already on the three commands are the same instances after a refusal, and that the quiet return survives. The existing comment describing the short-list failure becomes false, so it has to be reworded along with the check.

@@ -51,10 +51,15 @@
             if (valueIndex >= vals.Count)
             {
                 // On this early return cmd, acmd and bcmd are left untouched and their arrays are
-                // not allocated. The check compares only valueIndex with the list length; the
-                // reads below use fixed EMeterIndex positions up to 16, so a list with fewer than
-                // 17 entries throws ArgumentOutOfRangeException.
+                // not allocated.
                 return;
+            }
+
+            // The reads below use fixed EMeterIndex positions, whatever valueIndex is. A report too
+            // short for the last of them is refused here, before any command object is changed.
+            if (vals.Count <= (int)EMeterIndex.AecReferenceStatus)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vals), DescribeShortMeterReport(vals.Count));
             }
 
             // These sizes match exactly the slots filled below: Meter 0 to 9, AudioPresence 0 to 5
@@ -342,6 +347,29 @@
                 LocationID = _Dev.BMA360DanteDeviceProps.BMA360DAECReference.LocationID,
                 PresenceValue = presence
             };
+        }
+
+        /// <summary>
+        /// Describes a meter report that ends before the last field SetupMeters reads, naming each
+        /// missing field with its position.
+        /// </summary>
+        /// <param name="fieldCount">Number of fields in the report</param>
+        private static string DescribeShortMeterReport(int fieldCount)
+        {
+            var missing = new List<string>();
+
+            foreach (EMeterIndex field in Enum.GetValues(typeof(EMeterIndex)))
+            {
+                if ((int)field >= fieldCount)
+                {
+                    missing.Add($"{field} ({(int)field})");
+                }
+            }
+
+            var needed = (int)EMeterIndex.AecReferenceStatus + 1;
+            var names = string.Join(", ", missing);
+
+            return $"Meter report has {fieldCount} fields but needs at least {needed}; missing: {names}.";
         }
 
         /// <summary>
